The suite says it uses Restart and Host to show what is saved between starts, but most of the player's choices and results are never checked after a new start. These paths are uncovered: gold added by a failed level, the level reached after Collect 2x, Continue or No Thanks, the No Thanks path in-process, vibration switched off, privacy consent switched back on, and anything across processes other than the finished-level-plus-sound path. Each of these should be pinned down, so that a regression in saving or loading any of them shows up as a failing test.

The header comment of these tests says that Restart and Host start the game again "to show what is saved between starts". That is true of only a few checks. The settings test restarts twice, once for sound and vibration switched on and once for sound switched off. The privacy test restarts once, for consent switched off. The one Host test covers a finished level 1, No Thanks and sound on. Every other result a player can reach is only checked inside the run that produced it.

The countdown test is an example. WhenTheRetryCountdownEndsTheLevelFails asserts that Play.Level and Play.Gold read (1, 100 + gold) after the countdown runs out, but it stops there. Whether that gold is written to saved data or only held in memory is never asked. The same applies to the level reached through Collect2xButton, through the no-fill ContinueButton, and to the level kept after the crash failures on levels 3 and 5. AtTheFinish… does look at the saved JSON, but only for "\"currentLevel\":2"; the doubled gold is never read back.

The gaps are about saving, so the fix is one of coverage: more assertions after Play.Restart and one more two-process run. I am not changing any existing expectation. Where an existing final line does the restart inline, I keep its assertion word for word and only hold on to the restarted manager so the test can go on.

For the failure paths I add a restart at the end of the countdown test. It must come back in MainMenu with (1, 100 + gold), and the Level and Amount texts must read "LEVEL 1" and the same gold. In the level 3 and level 5 failures a restart must come back at that level. I only assert the level there, because the gold collected before those crashes is not known to the test. The level 3 check fits between the first half and Play.StartAt(5), which begins afresh anyway, so the second half is untouched.

For the finish there are three ways out, and each gets a restart check. Collect 2x is a new test rather than an extension of AtTheFinish…. That test ends by destroying the currency entry and adding 5 to the currency by hand, which would muddy any restart placed after it. Putting a restart before that block would mean the destroyed entry belongs to a rebuilt scene, which changes what that check is about. In the new test, after the tap at 540, 700 and a restart, the state must be MainMenu and Level and Gold (2, 100 + 2 × gold). The menu texts must read "LEVEL 2", the total and "2", and there must be two PickUpPoint objects. A tap then starts level 2 and logs "[GameAnalytics] Progression Start Level_2 score=" plus the total, just as level 1 starts with score=100, the gold held at the time.

No Thanks had no in-process test at all; it is only clicked in the Host run. The new test clicks NoThanksButton and expects level 2 with 100 + gold. The level_up log must read "score=" + (100 + gold), following the format the doubled case already uses. No "Ad_Rewarded" event may be logged, since declining must not play a rewarded ad. The same level and gold must come back after a restart, along with the saved "\"currentLevel\":2". For example, with 37 gold collected, Collect 2x must restart at (2, 174) and No Thanks at (2, 137). Today neither path proves anything beyond the moment after the click.

In the no-fill test, Continue already ends with (2, gold) where gold is the saved gold plus the collected gold. Inside the same WithAds block I restart and expect the same pair, plus "LEVEL 2" and that gold on the Amount text. The restart stays inside WithAds, so ads still answer no-fill, and nothing after it depends on ads.

The settings test ends with Assert.False on the restarted manager's isSoundOn. I keep that assertion and extend the test. After that restart the sound manager itself must report sound off, and vibration must still be on, because only sound was switched. Then SettingsButton and VibrationButton switch vibration off. The click must report "Settings:Vibration:Off:Click", matching the "Settings:Sound:Off:Click" style the test already uses. After one more restart, both the saved isVibrationOn and GameController.Instance.VibrationOn must be false, and sound must still be off in the manager and in the saved data. This shows that saving one setting does not overwrite the other.

The privacy test only covers consent going off. I keep its restart assertion and reopen the popup with the same two taps the test uses at the start. The toggle must now read off, so the stored choice is what the popup shows. I switch it back on with the tap at 540, 960 and close with 540, 700, and the toggle must no longer be shown. A further restart must then read collectData as true. Without this, a consent that could only ever be saved as false would pass.

Across processes, the existing Host test only checks by substring that the Amount text contains 100 + collected. I add a small helper that pulls a number out of the screen output. It builds the pattern with a word boundary before the name so that "RewardAmount" cannot match as "Amount". It takes the last match and fails clearly if there is none. With it, the existing test also asserts the Amount value exactly, on top of the Contains it keeps. I also add that the vibration icon is not shown as on, since that run never touched vibration.

The new Host test covers a failure instead of a finish. The first process taps to start, holds 8 and waits 25. The in-process tests give the crash, the retry screen and the countdown at most 5 + 12 + 5.5 = 22.5 seconds after the hold, so 25 covers them. The first process then switches vibration on, prints the screen and quits. Reading Amount from that first screen avoids guessing how much gold the run collects. The second process must show "state MainMenu, level 1", "LEVEL 1", the same Amount, the vibration icon on and the sound icon not on.

There are edge cases to watch. Restart rebuilds the scene, so every Text has to be found again after it, and I never reuse a Text found before the restart. The privacy test had no manager variable, so I introduce one there. The settings test already has a manager variable, so I reuse it. Both Host runs get their own temporary folder and delete it at the end, as the existing test does.

What the new checks pin down is that every result a player can leave a start with comes back at the next one: the level, the gold from a fail or from each finish button, each setting on its own, and consent in both directions, all through Restart, with a failed level and its gold, sound and vibration also through a separate process.

@@ -223,6 +223,11 @@
         Assert.DoesNotContain("Retry Screen", output);
         Assert.Contains("[GameAnalytics] Progression Fail Level_3", output);
         Assert.Equal(GameState.MainMenu, Play.State);
+        // The failed level is kept: a restart comes back at level 3.
+        Play.Restart();
+        Assert.Equal(GameState.MainMenu, Play.State);
+        Assert.Equal(3, Play.Level);
+        Assert.Equal("LEVEL 3", Play.Find<Text>("Level").text);
 
         // On level 5, a second crash after an ad continue fails at once instead of starting
         // another countdown.
@@ -234,6 +239,10 @@
         Assert.DoesNotContain("Retry Screen: Starting countdown", output);
         Assert.Contains("[GameAnalytics] Progression Fail Level_5", output);
         Assert.Equal(GameState.MainMenu, Play.State);
+        // The level is kept after this failure as well.
+        Play.Restart();
+        Assert.Equal(5, Play.Level);
+        Assert.Equal("LEVEL 5", Play.Find<Text>("Level").text);
     }
 
     [Fact]
@@ -250,6 +259,13 @@
         Assert.Equal((1, 100 + gold), (Play.Level, Play.Gold));
         Assert.Contains("[GameAnalytics] Progression Fail Level_1 score=2", output);
         Assert.Contains("[Firebase] LogEvent level_end level=1 Progression=2", output);
+
+        // The failed level and the added gold are saved: a restart comes back at level 1 with the
+        // same gold, shown in the menu texts.
+        Play.Restart();
+        Assert.Equal(GameState.MainMenu, Play.State);
+        Assert.Equal((1, 100 + gold), (Play.Level, Play.Gold));
+        Assert.Equal(("LEVEL 1", (100 + gold).ToString()), (Play.Find<Text>("Level").text, Play.Find<Text>("Amount").text));
     }
 
     [Fact]
@@ -285,6 +301,54 @@
     }
 
     [Fact]
+    public void TheDoubledRewardAndTheNextLevelAreLoadedAgainAfterARestart()
+    {
+        Play.Start();
+        Play.Run("tap 540 960");
+        Assert.True(Play.HoldUntil(() => Play.State == GameState.GameOver));
+        int gold = GameController.Instance.CollectedGold;
+        int total = 100 + 2 * gold;
+        Play.Run("tap 540 700", "wait 1");
+
+        // A restart loads level 2 with the doubled gold, shows both in the menu and builds the two
+        // pick-up points of level 2.
+        Play.Restart();
+        Assert.Equal(GameState.MainMenu, Play.State);
+        Assert.Equal((2, total), (Play.Level, Play.Gold));
+        Assert.Equal(("LEVEL 2", total.ToString(), "2"), (Play.Find<Text>("Level").text, Play.Find<Text>("Amount").text, Play.Find<Text>("CurrentLevel").text));
+        Assert.Equal(2, Object.FindObjectsOfType<PickUpPoint>().Length);
+
+        // The next run starts level 2 with the loaded gold as its score.
+        string output = Play.Run("tap 540 960");
+        Assert.Equal(GameState.CoreGame, Play.State);
+        Assert.Contains("[GameAnalytics] Progression Start Level_2 score=" + total, output);
+    }
+
+    [Fact]
+    public void DecliningTheDoubledRewardAddsTheGoldOnceAndIsKeptOverARestart()
+    {
+        Play.Start();
+        Play.Run("tap 540 960");
+        Assert.True(Play.HoldUntil(() => Play.State == GameState.GameOver));
+        int gold = GameController.Instance.CollectedGold;
+
+        // NoThanksButton adds the run's gold once, plays no rewarded ad and still moves to level 2.
+        string output = Play.Run("click NoThanksButton", "wait 1");
+        Assert.DoesNotContain("Ad_Rewarded", output);
+        Assert.Contains("[Firebase] LogEvent level_up level=1 score=" + (100 + gold), output);
+        Assert.Equal(GameState.MainMenu, Play.State);
+        Assert.Equal((2, 100 + gold), (Play.Level, Play.Gold));
+        Assert.Equal(("LEVEL 2", (100 + gold).ToString()), (Play.Find<Text>("Level").text, Play.Find<Text>("Amount").text));
+
+        // The same level and gold come back after a restart.
+        Play.Restart();
+        Assert.Equal(GameState.MainMenu, Play.State);
+        Assert.Equal((2, 100 + gold), (Play.Level, Play.Gold));
+        Assert.Equal(("LEVEL 2", (100 + gold).ToString()), (Play.Find<Text>("Level").text, Play.Find<Text>("Amount").text));
+        Assert.Contains("\"currentLevel\":2", PlayerPrefs.GetString("player_data"));
+    }
+
+    [Fact]
     public void WithoutARewardedAdACrashFailsAtOnceAndTheFinishOffersContinueAlone()
     {
         Play.WithAds("no-fill", () =>
@@ -304,6 +368,10 @@
             int gold = Play.Gold + GameController.Instance.CollectedGold;
             Play.Run("tap 540 700", "wait 1");
             Assert.Equal((2, gold), (Play.Level, Play.Gold));
+            // The level and gold survive a restart, and the menu shows them.
+            Play.Restart();
+            Assert.Equal((2, gold), (Play.Level, Play.Gold));
+            Assert.Equal(("LEVEL 2", gold.ToString()), (Play.Find<Text>("Level").text, Play.Find<Text>("Amount").text));
         });
     }
 
@@ -335,7 +403,21 @@
         Play.Run("click SettingsButton");
         Assert.Contains("Settings:Sound:Off:Click", Play.Run("click SoundButton"));
         Assert.False(manager.SoundManager.IsSoundOn());
-        Assert.False(Play.Restart().DataManager.GetPlayerData().Data.isSoundOn);
+        manager = Play.Restart();
+        Assert.False(manager.DataManager.GetPlayerData().Data.isSoundOn);
+
+        // Sound comes back off in the sound manager too, while vibration, which was not touched,
+        // stays on. Switching vibration off is saved as well and leaves sound off.
+        Assert.False(manager.SoundManager.IsSoundOn());
+        Assert.True(GameController.Instance.VibrationOn);
+        Play.Run("click SettingsButton");
+        Assert.Contains("Settings:Vibration:Off:Click", Play.Run("click VibrationButton"));
+        Assert.False(GameController.Instance.VibrationOn);
+        manager = Play.Restart();
+        Assert.False(manager.DataManager.GetPlayerData().Data.isVibrationOn);
+        Assert.False(GameController.Instance.VibrationOn);
+        Assert.False(manager.SoundManager.IsSoundOn());
+        Assert.False(manager.DataManager.GetPlayerData().Data.isSoundOn);
     }
 
     [Fact]
@@ -364,7 +446,16 @@
         // consent reads false after a restart.
         Play.Run("tap 540 960", "tap 540 700");
         Assert.False(Play.Shown("DataCollectionToggle"));
-        Assert.False(Play.Restart().DataManager.GetPublicAccount().Data.collectData);
+        GameManager manager = Play.Restart();
+        Assert.False(manager.DataManager.GetPublicAccount().Data.collectData);
+
+        // Reopened after the restart, the popup shows the stored choice. Switching the toggle back
+        // on is stored as well and read again at the next start.
+        Play.Run("tap 100 1600", "tap 100 1150");
+        Assert.False(Play.Find<Toggle>("DataCollectionToggle").isOn);
+        Play.Run("tap 540 960", "tap 540 700");
+        Assert.False(Play.Shown("DataCollectionToggle"));
+        Assert.True(Play.Restart().DataManager.GetPublicAccount().Data.collectData);
     }
 
     [Fact]
@@ -517,6 +608,31 @@
         Assert.Contains("Level: \"LEVEL 2\"", screen);
         Assert.Contains($"Amount: \"{100 + collected}\"", screen);
         Assert.Contains("Icon: <SoundButtonOn>", screen);
+        Assert.Equal(100 + collected, ScreenNumber(screen, "Amount"));
+        // Vibration was never switched, so it must still be off.
+        Assert.DoesNotContain("Icon: <VibrationButtonOn>", screen);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void AFailedLevelAndTheVibrationSettingLastFromOneStartToTheNext()
+    {
+        // The first run crashes on level 1 and waits out the retry countdown, so the level fails
+        // with the run's gold added. Crash, retry screen and countdown all fit inside the
+        // 25-second wait. It then switches vibration on and prints the menu before it quits.
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string first = Host(folder, "tap 540 960", "hold 8", "wait 25", "click SettingsButton", "click VibrationButton", "screen", "quit");
+        Assert.Contains("state MainMenu, level 1", first);
+        int gold = ScreenNumber(first, "Amount");
+        Assert.True(gold >= 100);
+        // The second start must come back at level 1 with the same gold, vibration on and sound
+        // still off.
+        string screen = Host(folder, "click SettingsButton", "screen", "quit");
+        Assert.Contains("state MainMenu, level 1", screen);
+        Assert.Contains("Level: \"LEVEL 1\"", screen);
+        Assert.Equal(gold, ScreenNumber(screen, "Amount"));
+        Assert.Contains("Icon: <VibrationButtonOn>", screen);
+        Assert.DoesNotContain("Icon: <SoundButtonOn>", screen);
         Directory.Delete(folder, true);
     }
 
@@ -540,6 +656,15 @@
         return output;
     }
 
+    private static int ScreenNumber(string screen, string name)
+    {
+        // The name must start a word, so RewardAmount does not count as Amount. The last match is
+        // taken, as a run can print its screen more than once.
+        MatchCollection matches = Regex.Matches(screen, $@"\b{name}: ""(\d+)""");
+        Assert.True(matches.Count > 0, name + " is not on the screen");
+        return int.Parse(matches[matches.Count - 1].Groups[1].Value);
+    }
+
     [Fact]
     public void TheSpeedPanelShowsAndChangesTheTrafficSpeed()
     {
